When LoadAnbarType or LoadAnbarTypeByID loses the database while the row is being fetched, for instance through a timeout or a deadlock, the status returned is InvalidArgument. That tells the caller its code or id was bad, when the server simply failed to deliver the row. Both loaders should report CanNotAccessDB for any database failure, whether it strikes on opening, executing or fetching. InvalidArgument should remain for a row that arrives but cannot be copied into the object. A lookup that matches no row must keep behaving as it does today.

Both single-row loaders have the same shape. They open the connection, call ExecuteReader, and then enter a small try block holding one statement that does two jobs: reader.Read() asks for the row, and FetchSQLDRD2IvAnbar copies it into ivAnb. The catch on that block takes every Exception and sets the status to InvalidArgument. The comment beside it speaks only of a failure while copying the row, so the block covers more than its author describes.

The cause is that a successful ExecuteReader does not mean the row has been received. SqlClient can hand back a reader once the result's column description has arrived, and trouble that comes later surfaces as a SqlException from Read. A deadlock, a command timeout or a dropped connection can all appear at that point. These are the same family of failures that the enclosing catch in LoadAnbarType reports as CanNotAccessDB when they strike slightly earlier, during Open or ExecuteReader.

Take a lookup with CodeAnbarType 5 and Tashkis 2 where the query is chosen as a deadlock victim, error 1205, and the exception comes out of Read. Under the present lines the inner catch logs it and sets InvalidArgument, the reader and connection are closed, and, provided those closes succeed, the caller receives InvalidArgument. Nothing is wrong with 5 or 2. With the new lines the same exception is not caught around the copy at all. It reaches the enclosing catch, and the caller receives CanNotAccessDB.

The business layer switches on the status these methods return, so the difference probably reaches the user as a different message. It also matters for what someone does next: a bad argument invites correcting the input, while an unreachable database invites trying again. CanNotAccessDB is already a possible result of these loaders, so I expect the existing switches to cope with it, though I still want to check that each has a sensible branch for it.

The first half of the remedy is to move Read out of the inner try, so that block guards nothing but FetchSQLDRD2IvAnbar. Whatever Read throws then belongs to the enclosing catch, whatever its type. That matters because a connection closed underneath the reader may show up as an InvalidOperationException rather than a SqlException, and that is no more the caller's fault than a deadlock is.

Moving Read alone leaves a narrower hole. In its default mode the reader can still be pulling column data from the network while the values are being accessed, so a SqlException may also emerge during the copy, particularly for a wide row selected with a star. I therefore put an exception filter on the inner catch so that it declines SqlException. Those go outward and become CanNotAccessDB as well. The file already relies on using static, which is C# 6, and filters belong to the same language version.

I considered using only the filter and leaving Read where it is. It would be shorter, but non-SQL exceptions from Read would still be blamed on the argument, and one block would still mix fetching with copying. I also considered setting the status inside the inner catch according to the exception type. That would give a second place deciding what counts as a database failure, when the enclosing catch already makes that decision.

Once Read can throw past the inner block, the explicit reader.Close() would be skipped on that path. Disposing the connection would probably clean up anyway, but I prefer the reader to have its own using block, so it is closed whether the row is copied, missing, or lost halfway. The explicit sqlCon.Close() after it stays where it is and still runs after a copying failure, because the inner catch handles that case and execution carries on.

A genuine mapping failure has to keep its meaning. Suppose a column holds a value that makes the copy throw InvalidCastException. Today that is logged and reported as InvalidArgument, and with the new lines the filter accepts it, so the log text and the status are unchanged. This assumes that FetchSQLDRD2IvAnbar lets its exceptions out rather than swallowing them, which the present catch also takes for granted but which is worth confirming.

The not-found case is tempting to alter at the same time, since OperationSuccessful for a missing row is awkward. I leave it alone. The summaries document it, and callers may well rely on an untouched object with a successful status when testing whether a code is free. When Read returns false, nothing is copied, no exception arises and op keeps the value it started with. One related detail is that a SqlException during the copy can leave ivAnb partly filled, so CanNotAccessDB should not be read as a promise that the object is untouched.

Several comments stop being accurate or complete, so they have to move with the code. The file header attributes CanNotAccessDB to opening and executing only, and the note in the enclosing catch of LoadAnbarType lists opening, executing and closing. Both should include fetching. The summaries of the two loaders should state how failures divide between the two statuses, because that division is what a caller has to act on.

Tests should pin four outcomes for each loader: a SqlException while fetching gives CanNotAccessDB, a conversion failure while copying gives InvalidArgument, a missing row gives OperationSuccessful with the object unchanged, and a normal row gives OperationSuccessful with the fields filled. The first is the hard one to provoke, as the loaders take their connection from GeneralDAL.Connection. Holding a conflicting lock on the row until the command times out may work, but whether the error surfaces in Read or already in ExecuteReader depends on timing, so the test has to make sure it really exercises the fetch.

@@ -4,8 +4,9 @@
  * on any exception they log and return an empty list. The delete and the two single-row loaders
  * build SqlCommand objects with int parameters taken from the IvAnbarType passed in. They report
  * the outcome as a GeneralDAL.OperationStatus instead of throwing: an inner catch around opening
- * and executing gives CanNotAccessDB, and the outer catch gives UnhandledError. The single-row
- * loaders fill the passed object in place through FetchSQLDRD2IvAnbar.
+ * and executing, which for the loaders includes fetching the row, gives CanNotAccessDB, and the
+ * outer catch gives UnhandledError. The single-row loaders fill the passed object in place through
+ * FetchSQLDRD2IvAnbar; a row that arrives but cannot be copied gives InvalidArgument.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,9 @@
         /// Reads the first row matching CodeAnbarType and Tashkis from ivAnb and copies its columns
         /// back into the same object. When no row matches, ivAnb is left unchanged and the status
         /// stays OperationSuccessful, so callers must check the object's fields to detect
-        /// not-found.
+        /// not-found. InvalidArgument means that a row arrived but could not be copied into ivAnb;
+        /// a database failure at any point, including while the row is being fetched, gives
+        /// CanNotAccessDB.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAnbarType(IvAnbarType ivAnb)
         {
@@ -245,33 +248,40 @@
                     try
                     {
                         sqlCon.Open();
-                        // The reader is closed explicitly below rather than by a using block; if
-                        // ExecuteReader throws, the outer using still disposes the connection.
-                        var reader = slctComnd.ExecuteReader();
-                        try
+                        // The using block closes the reader on every path, including when fetching
+                        // the row throws.
+                        using (var reader = slctComnd.ExecuteReader())
                         {
+                            // Read can still fail on the server side (timeout, deadlock), so it
+                            // stays outside the mapping try and its errors reach the outer catch.
                             // Only the first row is consumed; TOP 1 limits the result to at most
                             // one anyway.
-                            if (reader.Read()) FetchSQLDRD2IvAnbar(reader, ivAnb);
-
+                            if (reader.Read())
+                            {
+                                try
+                                {
+                                    FetchSQLDRD2IvAnbar(reader, ivAnb);
+                                }
+                                // Column data may still be arriving during the copy, so a
+                                // SqlException here is a database failure, not a mapping one.
+                                catch (Exception ex) when (!(ex is SqlException))
+                                {
+                                    Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAnbarType(IvAnbarType ivAnb)");
+                                    // A failure while copying the row into ivAnb is reported as
+                                    // InvalidArgument, and execution continues so the connection
+                                    // is still closed below.
+                                    op = GeneralDAL.OperationStatus.InvalidArgument;
+                                }
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAnbarType(IvAnbarType ivAnb)");
-                            // A failure while copying the row into ivAnb is reported as
-                            // InvalidArgument, and execution continues so the reader and
-                            // connection are still closed.
-                            op = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
-                        reader.Close();
                         sqlCon.Close();
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAnbarType(IvAnbarType ivAnb)");
-                        // Errors opening the connection or executing the reader, including closing
-                        // them, are reported as CanNotAccessDB.
+                        // Errors opening the connection, executing the reader or fetching the row,
+                        // including closing the reader and connection, are reported as
+                        // CanNotAccessDB.
                         op = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
@@ -288,6 +298,7 @@
         /// <summary>
         /// Works like LoadAnbarType but looks the row up by SN_tbl_IvAnbarType alone. It has the
         /// same not-found behaviour: the object is untouched and OperationSuccessful is returned.
+        /// Failures are divided between InvalidArgument and CanNotAccessDB in the same way too.
         /// </summary>
         public GeneralDAL.OperationStatus LoadAnbarTypeByID(IvAnbarType ivAnb)
         {
@@ -308,19 +319,24 @@
                     try
                     {
                         sqlCon.Open();
-                        var reader = slctComnd.ExecuteReader();
-                        try
+                        using (var reader = slctComnd.ExecuteReader())
                         {
-                            if (reader.Read()) FetchSQLDRD2IvAnbar(reader, ivAnb);
+                            // As in LoadAnbarType, errors from Read go to the outer catch.
+                            if (reader.Read())
+                            {
+                                try
+                                {
+                                    FetchSQLDRD2IvAnbar(reader, ivAnb);
+                                }
+                                catch (Exception ex) when (!(ex is SqlException))
+                                {
+                                    Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAnbarTypeByID(IvAnbarType ivAnb)");
+                                    // As in LoadAnbarType, a mapping failure gives InvalidArgument
+                                    // without skipping the close that follows.
+                                    op = GeneralDAL.OperationStatus.InvalidArgument;
+                                }
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAnbarTypeByID(IvAnbarType ivAnb)");
-                            // As in LoadAnbarType, a mapping failure gives InvalidArgument without
-                            // skipping the closes that follow.
-                            op = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        reader.Close();
                         sqlCon.Close();
                     }
                     catch (Exception ex)
